The record form has no quick keyboard route to the O.K. button. The form's own key handling hands every press to general key processing and offers no jump, so a keyboard user who has only changed a name still has to step through the remaining fields. Please make Ctrl+Down move straight to O.K., and Ctrl+Up move back to the first name field that can be edited. Ctrl+Down must not become a way around the required names: if an editable name is blank, focus goes to it with the usual "Wpisz nazwę wydruku" message. Those two combinations then stop going to general key processing; all other keys behave as before.

The form's KeyDown handler does two things today: it pushes e.KeyData into the Keyboard buffer and calls ProcessKeys( false ). It makes no distinction between keys, so any shortcut that belongs to this form alone has no place to live. For someone who corrects a name and wants to confirm, the way to O.K. is to walk the fields in between. A pair of jump keys, one to the button and one back to the names, fits in this handler.

I choose Ctrl+Down and Ctrl+Up because plain arrows, Tab and Esc already carry meaning in a form like this, and Ctrl with Home or End moves the caret inside a text box. The comparison is against the full key data, so Ctrl+Shift+Down or a bare Down is not a jump and still goes to ProcessKeys( false ). The jump is handled in the form rather than in ProcessKeys, since that method is also called with true from the tab checks, and moving focus from inside a focus check is asking for trouble.

The order inside the handler matters. The key still goes into the buffer first, even for a jump, because PerformGUI asks Keyboard.GetLastKey whether Esc was pressed and waives the empty-name check if so. If the jump returned before KeyPut, an Esc pressed earlier could still be the last key, and a check triggered by the jump would be waived by mistake. Only the ProcessKeys( false ) call is skipped, and e.Handled is set so the text box does not also act on the arrow.

The required names are the real risk. PerformGUI tests the record values, VE_Opcja.Operator and VE_Nazwa.Nazwa, and those are updated only when the control is validated. At the moment Ctrl+Down arrives the user may still be in the name field, so the record can lag behind what is on screen. The jump therefore looks at the Text of the two controls. What counts as blank should be the same on both routes, so I move the STrim comparison into one small helper that PerformGUI and the jump both use; the Esc exemption stays in PerformGUI, where it belongs.

Not every blank name should hold the user. A field that is disabled or read-only cannot be filled in, so sending focus there would be a dead end. The jump only objects to a name whose control is enabled and not read-only. For the same reason Ctrl+Up goes to the operator field when it is enabled and to EditVE_Nazwa_Nazwa otherwise.

When a name is missing I focus the field first and set the status message afterwards, the reverse of the order in PerformGUI. Entering a field probably clears the status line when the current control has changed, and Focus() on a control raises its Enter event before it returns, so setting the text last keeps it visible. I use Focus() directly for that reason; Runtime.Focus may do more than that, and I do not need it here.

Two inputs show the difference. With the name control holding three spaces and focus still in it, Ctrl+Down today is buffered and passed to ProcessKeys( false ), and nothing in the handler looks at the name. With the jump in place, the trimmed text equals "", focus stays on the name and the message "Wpisz nazwę wydruku" appears. With both names filled, say "Raport" in the name field, the same key puts focus on ButtonO_K_. In PerformGUI a record value of three spaces is still refused and "Raport" still passes.

A test should pin down those two cases, Ctrl+Up with the operator field enabled and disabled, a read-only form with blank names where the jump itself raises no objection, and an ordinary key still reaching ProcessKeys( false ). One thing has to be checked by hand: the focus change probably runs the usual flow for the field being left, so PerformGUI may call ProcessKeys( true ) with the jump key as the last key. I expect that to be ignored as an unknown key. Code that creates this form through its constructors or Provide is unaffected, since everything added is private.

@@ -5,7 +5,8 @@
  * Enter handler records it as executionControl's current control. Each Validated handler writes an
  * edited value back, then sets the previous and current controls and calls ExecuteFlow. PerformGUI
  * checks tab moves: it blocks leaving an empty name field, and when the finalize control is
- * reached it wraps to the next record. All of these handlers share the executionControl state.
+ * reached it wraps to the next record. The KeyDown handler also offers two jumps: Ctrl+Down to the
+ * O.K. button and Ctrl+Up back to the names. All of these handlers share the executionControl state.
  */
 namespace ZenteNor.PlusWydruk_kartotek_def_MENU {
     using System;
@@ -29,7 +30,7 @@
                 // value that is empty after STrim is rejected, so a value of only spaces also
                 // counts as empty. The value is read from VE_Opcja.Operator, which
                 // EditVE_Opcja_Operator_Validated updates from the control.
-                if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) && Strings.StrEquals( Strings.STrim( VE_Opcja.Operator ), "" ) ) {
+                if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) && IsEmptyName( VE_Opcja.Operator ) ) {
                     FormStack.Stack.MainHandlers.SetStatusMessage( "Wpisz nazwę wydruku" );
                     // Focus goes back to the offending field before returning false, so the user
                     // stays on it and sees the status message.
@@ -45,7 +46,7 @@
             if ( tabIndex == EditVE_Nazwa_Nazwa.TabIndex + 1 ) {
                 // Same rule as for the operator field, applied to VE_Nazwa.Nazwa, which
                 // EditVE_Nazwa_Nazwa_Validated keeps in sync.
-                if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) && Strings.StrEquals( Strings.STrim( VE_Nazwa.Nazwa ), "" ) ) {
+                if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) && IsEmptyName( VE_Nazwa.Nazwa ) ) {
                     FormStack.Stack.MainHandlers.SetStatusMessage( "Wpisz nazwę wydruku" );
                     Runtime.Focus( EditVE_Nazwa_Nazwa );
                     return false;
@@ -80,11 +81,56 @@
 
         /// <summary>
         /// Every key press is pushed into the Keyboard buffer before ProcessKeys runs. This is what
-        /// lets PerformGUI later read the key through Keyboard.GetLastKey to detect Esc.
+        /// lets PerformGUI later read the key through Keyboard.GetLastKey to detect Esc. The jump
+        /// keys are buffered too, but are not passed on to ProcessKeys from here.
         /// </summary>
         private void DopiszMod__KeyDown( object sender, KeyEventArgs e ) {
             Keyboard.KeyPut( e.KeyData );
+
+            if ( ProcessJumpKeys( e.KeyData ) ) {
+                e.Handled = true;
+                return;
+            }
+
             ProcessKeys( false );
+        }
+
+        /// <summary>
+        /// Ctrl+Down goes to the O.K. button, or to the first editable name that is still empty.
+        /// Ctrl+Up goes to the first name field that is enabled. Returns true for these keys only.
+        /// </summary>
+        private bool ProcessJumpKeys( Keys keyData ) {
+            if ( keyData == ( Keys.Control | Keys.Down ) ) {
+                // The controls are read, not the record, because the field being left has not been
+                // validated yet. The message is set after Focus, as Enter may clear the status line.
+                if ( EditVE_Opcja_Operator.Enabled && !EditVE_Opcja_Operator.ReadOnly && IsEmptyName( EditVE_Opcja_Operator.Text ) ) {
+                    EditVE_Opcja_Operator.Focus();
+                    FormStack.Stack.MainHandlers.SetStatusMessage( "Wpisz nazwę wydruku" );
+                } else if ( EditVE_Nazwa_Nazwa.Enabled && !EditVE_Nazwa_Nazwa.ReadOnly && IsEmptyName( EditVE_Nazwa_Nazwa.Text ) ) {
+                    EditVE_Nazwa_Nazwa.Focus();
+                    FormStack.Stack.MainHandlers.SetStatusMessage( "Wpisz nazwę wydruku" );
+                } else {
+                    ButtonO_K_.Focus();
+                }
+
+                return true;
+            }
+
+            if ( keyData == ( Keys.Control | Keys.Up ) ) {
+                if ( EditVE_Opcja_Operator.Enabled ) {
+                    EditVE_Opcja_Operator.Focus();
+                } else {
+                    EditVE_Nazwa_Nazwa.Focus();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsEmptyName( string name ) {
+            return Strings.StrEquals( Strings.STrim( name ), "" );
         }
 
         /// <summary>
